Collecting the defined names to remove from a workbook always sweeps up valid names that merely share a name with a linked range. Workbooks may repeat a name across worksheets on purpose, so callers need a way to get only the names with broken references. Existing callers must get the same result as today.

GetRangeNamesToDelete builds one list from two different kinds of name. The first step takes every entry whose RefersTo contains the invalid-reference text. The loop over the linked ranges then adds the other entries under the same name and keeps only the linked one. The first kind is dead weight in any workbook, but the second can be perfectly valid, because Excel lets the same name exist once per worksheet. The method takes no arguments, so a caller that wants only the broken names has no way to say so.

I add an optional includeDuplicates parameter that defaults to true, and return after the first step when it is false. A caller could filter the result itself, but it would have to repeat the RefersTo test that already lives here. Splitting the method in two would make the present caller join the lists and take over the check against listing an entry twice. One switch between the steps leaves both of them as they are. The existing caller invokes the method without arguments and stores the list per workbook, so it still compiles and gets the same entries in the same order.

Suppose the group "Sales" holds three valid entries and one equals the linked RangeName. Today the other two are returned, and the default call still returns them. With includeDuplicates set to false the list is empty. If one of the two unlinked entries has an invalid reference, the default still gives two names and the narrower call gives just that one.

One case deserves a comment: a linked name whose own reference is invalid is picked up by the first step, so it is returned in both modes. The option protects valid duplicates, not linked names as such. The summary at the top also needs to mention the choice. Tests should pin the "Sales" case in both modes, the mixed case with one broken duplicate, and a broken linked name with the option off.

@@ -2,7 +2,8 @@
  * Holds what was gathered from one opened Excel workbook: its paths, its defined names grouped by
  * name, and the range information found for each link action. A lookup for an action with no entry
  * falls back to RangeInformation.Empty and so returns empty strings. GetRangeNamesToDelete works
- * out which defined names in the workbook are to be removed.
+ * out which defined names in the workbook are to be removed: those with an invalid reference and,
+ * unless the caller opts out, the entries that share a name with a linked range.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,23 @@
 
     public string GetText(IExcelPptLinkerAction linkerAction) => _rangesInformation.GetValue(linkerAction, RangeInformation.Empty).Text;
 
-    public List<ExcelName> GetRangeNamesToDelete()
+    // includeDuplicates decides whether valid entries that only share a name with a linked range
+    // are listed too. When it is false, just the names with an invalid reference are returned; a
+    // linked name whose own reference is invalid is listed either way.
+    public List<ExcelName> GetRangeNamesToDelete(bool includeDuplicates = true)
     {
         var namesToDelete = new List<ExcelName>();
         // First step: every name in any group whose RefersTo contains the invalid-reference error
         // text.
         namesToDelete.AddRange(RangesNames.Values.SelectMany(f =>
             f.FindAll(n => n.RefersTo.Contains(ExcelErrors.InvalidReference.GetString()))));
+
+        // Entries under the same name can be deliberate, for example one per worksheet, so the
+        // caller may choose to keep them.
+        if (!includeDuplicates)
+        {
+            return namesToDelete;
+        }
 
         foreach (var rangesInformation in _rangesInformation.Values)
         {
